The operator window sometimes reports the opposite of what really happened. The server may accept a suspend, reactivate, create or transfer request, and then a later local step fails. That step is updating the stored credentials on this computer or reloading the list. When that happens, the window says nothing was changed, or it shows a green success over a list that never refreshed. The worst case is an ownership transfer: it completes on the server, yet the window stays open and the caller is never told to sign the old Owner out. Once the server has accepted a change, the window should always report it as done and point out any local step that failed.

Every action in this window follows the same pattern. It sends one request to the operators endpoint, checks the status code, updates the local credential store, reloads the list, or both, and shows a message. The trouble is that all of these steps share a single try/catch. The catch text was written for the first step only: "The BRIBEVIK server could not be reached. No changes were made." in `ApplyStatusAsync`, and "Ownership was not transferred." in `Transfer_Click`. Suppose `LocalCredentialStore.SetActiveAsync` or `SetRoleAsync` throws after the server has already answered with success. This is probably possible, since those calls are asynchronous and most likely touch storage. The user is then told the opposite of the truth.

The transfer path has the most serious consequence. Today, if the server confirms the transfer and the first `SetRoleAsync` call throws, several things go wrong. `OwnershipTransferred` stays false and `NewOwnerEmail` stays null. `DialogResult` is never set, and `TransferButton` is switched back on. The main window reads `OwnershipTransferred` and `NewOwnerEmail` after the dialog closes, so it never learns that the current user is no longer the Owner. Meanwhile the user sees "Ownership was not transferred." and is invited to press Transfer again. The server will very likely refuse that second request, because the caller is no longer the Owner.

There is a quieter version of the same problem in the reload. `LoadOperatorsAsync` handles its own failures by calling `Error(...)` and returning. Its callers cannot tell that anything failed, so they go straight on to call `Success(...)`. In `Create_Click` and `ApplyStatusAsync`, the red "The operator list could not be loaded. Sign in again." is therefore overwritten at once by a green check mark, even though the list still shows the old rows. After a suspend, for example, the stale row still says "active". `UpdateButtons` was never reached, so whatever button state existed before remains, and nothing tells the user the display is out of date.

My fix has two parts. First, I draw a hard line at the moment the server accepts the request. Everything before that line keeps today's behaviour and today's text. This covers a non-success status code and an exception while sending or reading, and both still claim that nothing changed, which is true there. Everything after that line is reported as a completed change, with any extra problem appended to the message.

Second, `LoadOperatorsAsync` returns a `bool` telling the caller whether the list really reloaded. That lets the callers build an honest message without reaching into the message text.

I considered leaving `LoadOperatorsAsync` as a `Task` and checking `MessageText.Text` afterwards, but comparing against display strings is brittle. I also considered having `LoadOperatorsAsync` rethrow, but then every caller, including the `Loaded` handler, would need its own catch just to repeat the same error text. A boolean result keeps the method's own error reporting intact. The `Loaded` lambda awaits it and discards the value, so the first load behaves exactly as it does now. The method returns false on the non-success status and from its catch, and true right after `UpdateButtons()`.

In `ApplyStatusAsync` the try block now covers only building the request, sending it and checking the status. The catch returns early with the same text as before. After that block, the success text is chosen from `status` exactly as today. The `SetActiveAsync` call gets its own small try/catch that only records whether it worked, and the reload result is captured too. If both went well, `Success(changed)` runs with the same text as now. Otherwise `Error` shows the success sentence followed by "However, …" and the part that failed. The comment that the local store is only touched after the server accepts remains true and stays.

Take a concrete case: `set_status` with `disabled` returns 200, then `SetActiveAsync` throws. Today the user reads "The BRIBEVIK server could not be reached. No changes were made." With the change, the user reads "Operator suspended successfully. Existing sessions were closed. However, the local sign-in record could not be updated." The list is still reloaded, so the row correctly shows the new status.

A second case: the status change and the local update both succeed, but the reload gets a non-success answer. Today the green "✓ Operator suspended successfully. Existing sessions were closed." replaces the load error. Now the user sees the same sentence followed by "However, the operator list could not be refreshed." If both later steps fail, one message names both.

In `Transfer_Click` the try block likewise ends at the status check. Both of its failure paths still show their current text and re-enable `TransferButton`. Once the server has confirmed, `OwnershipTransferred` and `NewOwnerEmail` are set first. Because nothing after that point can skip them, `DialogResult = true` is always reached and the caller always learns of the transfer. The two `SetRoleAsync` calls sit in their own try/catch, still in the same order and still only after confirmation. If they fail, a sentence saying the roles stored on this computer could not be updated goes into the message box, and the icon switches from Information to Warning.

When the local swap succeeds, the box text is built from an empty note and comes out as "{FullName} is now the Owner. Sign in again to continue.", the same as today. The comment about re-enabling the button needs rewording: only failures before the server confirms re-enable it, and after confirmation the window always closes.

`Create_Click` gets the reload result as well. When the reload works, the same green message appears. When it fails, the user sees that the operator was created but the list could not be refreshed, together with the same reminder about the temporary password. Creation itself already reports failures through `CreateOperatorOnServerAsync`, whose messages are accurate, so that method stays as it is.

Callers see no difference in the happy paths. Message texts, colours, the transfer dialog result and both public properties are unchanged when every step succeeds. The only visible difference is in the partial-failure cases described above. There, the transfer dialog now closes with true where it previously stayed open, which is exactly what the main window needs in order to take the user back to sign-in. The request payloads and the endpoint are untouched, so nothing on the server side can notice.

A test should pin down three things, using a handler that answers 200 and a credential store that throws. After a transfer, `OwnershipTransferred` must be true, `NewOwnerEmail` must be the selected email, and the dialog result must be true. After a suspend, the message must start with "Operator suspended successfully." rather than the "could not be reached" text. A failed reload after any successful action must leave a message mentioning the refresh, not a green check. It is also worth checking that a send failure still produces the old "No changes were made." and "Ownership was not transferred." texts, with the transfer button enabled again.

@@ -46,13 +46,17 @@
         Headers = { Authorization = new AuthenticationHeaderValue("Bearer", token) }
     };
 
-    private async Task LoadOperatorsAsync()
+    /// <summary>
+    /// Returns true when the list was reloaded. On failure the error is already shown, so callers
+    /// only use the result to avoid covering it with a success message.
+    /// </summary>
+    private async Task<bool> LoadOperatorsAsync()
     {
         try
         {
             using var request = Request(HttpMethod.Get);
             using var response = await Http.SendAsync(request);
-            if (!response.IsSuccessStatusCode) { Error("The operator list could not be loaded. Sign in again."); return; }
+            if (!response.IsSuccessStatusCode) { Error("The operator list could not be loaded. Sign in again."); return false; }
             using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             OperatorsList.Items.Clear();
             // The Owner row is added locally with id 0 and status "Owner · active". That status
@@ -71,8 +75,9 @@
             // The Owner row is always present, so one item means no operators.
             MessageText.Text = OperatorsList.Items.Count <= 1 ? "No operators are registered." : "Select an operator to suspend, reactivate or transfer ownership. The Owner row is read-only.";
             UpdateButtons();
+            return true;
         }
-        catch { Error("The BRIBEVIK server could not be reached."); }
+        catch { Error("The BRIBEVIK server could not be reached."); return false; }
     }
 
     private void OperatorsList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) => UpdateButtons();
@@ -90,8 +95,8 @@
     {
         var dialog = new OperatorCreateWindow(CreateOperatorOnServerAsync) { Owner = this };
         if (dialog.ShowDialog() != true) return;
-        await LoadOperatorsAsync();
-        Success("Operator created successfully. The temporary password must be changed by that operator.");
+        if (await LoadOperatorsAsync()) Success("Operator created successfully. The temporary password must be changed by that operator.");
+        else Error("Operator created successfully, but the operator list could not be refreshed. The temporary password must be changed by that operator.");
     }
 
     private async Task<(bool Success, string Message)> CreateOperatorOnServerAsync(string name, string phone, string email, string temporaryPassword)
@@ -120,12 +125,20 @@
             request.Content = JsonContent.Create(new { action = "set_status", id = selected.Id, status });
             using var response = await Http.SendAsync(request);
             if (!response.IsSuccessStatusCode) { Error("The operator status could not be changed."); return; }
-            // The local store is updated only after the server has accepted the status change.
-            await LocalCredentialStore.SetActiveAsync(selected.Email, status == "active");
-            await LoadOperatorsAsync();
-            Success(status == "active" ? "Operator reactivated successfully." : "Operator suspended successfully. Existing sessions were closed.");
         }
-        catch { Error("The BRIBEVIK server could not be reached. No changes were made."); }
+        catch { Error("The BRIBEVIK server could not be reached. No changes were made."); return; }
+        // The server has accepted the change. Later failures are reported alongside it and never
+        // as if nothing had changed.
+        var changed = status == "active" ? "Operator reactivated successfully." : "Operator suspended successfully. Existing sessions were closed.";
+        var localSynced = true;
+        // The local store is updated only after the server has accepted the status change.
+        try { await LocalCredentialStore.SetActiveAsync(selected.Email, status == "active"); }
+        catch { localSynced = false; }
+        var reloaded = await LoadOperatorsAsync();
+        if (localSynced && reloaded) { Success(changed); return; }
+        var problems = !localSynced && !reloaded ? "the local sign-in record could not be updated and the operator list could not be refreshed"
+            : !localSynced ? "the local sign-in record could not be updated" : "the operator list could not be refreshed";
+        Error($"{changed} However, {problems}.");
     }
 
     private async void Suspend_Click(object sender, RoutedEventArgs e) => await ApplyStatusAsync("disabled");
@@ -137,8 +150,8 @@
         if (selected is null) { Error("Select an active operator first."); return; }
         if (selected.Status != "active") { Error("Only an active operator can become the Owner."); return; }
         if (new TransferOwnershipWindow(selected.FullName) { Owner = this }.ShowDialog() != true) return;
-        // The button is disabled to block a second submission. Every failure path re-enables it;
-        // success closes the window.
+        // The button is disabled to block a second submission. Every failure before the server
+        // confirms re-enables it; once the server confirms, the window always closes.
         TransferButton.IsEnabled = false;
         try
         {
@@ -146,16 +159,23 @@
             request.Content = JsonContent.Create(new { action = "transfer_owner", id = selected.Id });
             using var response = await Http.SendAsync(request);
             if (!response.IsSuccessStatusCode) { Error("Ownership could not be transferred."); TransferButton.IsEnabled = true; return; }
+        }
+        catch { Error("The BRIBEVIK server could not be reached. Ownership was not transferred."); TransferButton.IsEnabled = true; return; }
+        // The server has confirmed the transfer, so the caller must learn of it even if the local
+        // roles cannot be swapped.
+        OwnershipTransferred = true; NewOwnerEmail = selected.Email;
+        var localNote = "";
+        try
+        {
             // The local roles are swapped only after the server confirms the transfer.
             await LocalCredentialStore.SetRoleAsync(currentOwnerEmail, "operator");
             await LocalCredentialStore.SetRoleAsync(selected.Email, "owner");
-            OwnershipTransferred = true; NewOwnerEmail = selected.Email;
-            MessageBox.Show($"{selected.FullName} is now the Owner. Sign in again to continue.", "Ownership transferred", MessageBoxButton.OK, MessageBoxImage.Information);
-            // Callers read OwnershipTransferred and NewOwnerEmail after the dialog closes with
-            // true.
-            DialogResult = true;
         }
-        catch { Error("The BRIBEVIK server could not be reached. Ownership was not transferred."); TransferButton.IsEnabled = true; }
+        catch { localNote = " The roles stored on this computer could not be updated."; }
+        MessageBox.Show($"{selected.FullName} is now the Owner.{localNote} Sign in again to continue.", "Ownership transferred", MessageBoxButton.OK, localNote.Length == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        // Callers read OwnershipTransferred and NewOwnerEmail after the dialog closes with
+        // true.
+        DialogResult = true;
     }
 
     private void Success(string message) { MessageText.Foreground = new SolidColorBrush(Color.FromRgb(20, 112, 75)); MessageText.Text = $"✓ {message}"; }
